A tree view definition can be bound to more than one view, but only the view bound last reacts when a column asks for a row to be updated. Earlier views keep showing the old cell text until something else redraws them. Disposing a binding does not help either: its columns go on calling it, so a finished view is still redrawn and a surviving one still gets nothing. Every live binding of a definition should redraw its own view on a row update, and a disposed binding should no longer be called by the columns.

The constructor of TreeViewBinding walks over definition.Columns and assigns a fresh lambda to each column's requestupdate. The lambda calls RefreshRow, which invalidates the row in the handle columns and redraws the view. The columns belong to the definition and not to the binding, so this writes into an object that other bindings may share.

The cause of the problem is the plain assignment. Whatever requestupdate held before is thrown away, including the callback of an earlier binding on the same definition. Nothing takes the callback back when the binding ends, although the binding is a Scope and Bind already ties the view's subscription to that lifetime. So the last binding wins for good, even after it has been disposed.

Take one definition bound first to view A and then to view B, with a column requesting an update for row 7. At present only B's lambda is in requestupdate, so B redraws once and A not at all. Both bindings collect the same column handles from the definition, so the cached text for row 7 is dropped, yet A goes on displaying the old text. If B is then disposed and row 7 is requested again, the call still lands on B's RefreshRow, and A is still left out.

I want each binding to add its own callback and to remove exactly that one when it is disposed. With += both callbacks are held, so the first request redraws A once and B once. After B is disposed, the -= takes out only B's entry, and the second request redraws A once and leaves B alone. With a single binding on a definition the result of a request stays as it is today: one call to RefreshRow with the given ID.

Removal only works if the delegate being subtracted equals the one that was added. A lambda written out a second time would not match, so I use the method group binding.RefreshRow on both sides: two delegates made from the same method on the same instance compare equal. That also spares me from spelling out the delegate type of requestupdate. A small private IDisposable holds the columns and the binding, and it is handed to DisposeWith, the same mechanism Bind uses for the view subscription. Doing this in the constructor rather than in Bind matters, because some callers construct TreeViewBinding directly and would otherwise miss the fix.

Resetting requestupdate to null on dispose would be shorter, but it would cut off any other binding still using the definition, which is half of the bug again. Refusing a second binding on one definition would be a new restriction on callers. I also copy the columns into a list when attaching, so that the release goes over the same columns that were hooked, even if the definition's own collection changes in between.

There are two things to watch. Once the last binding is gone, requestupdate may be back to null if that was its initial value; columns probably cope with that already, since they exist before anything is bound, but the place where they invoke it should be checked. The other is that a binding which is replaced without being disposed now keeps its callback and goes on redrawing its view, where previously the replacement silently pushed it out. Binding the same view twice that way costs an extra redraw per request, so code that rebinds a definition should dispose the old binding, and the comment on Bind should say so.

A test should bind one definition to two fake views that count RefreshTree calls, invoke requestupdate on a column and expect one redraw on each. It should then dispose either binding, invoke it again and expect only the other count to rise, trying both orders of disposal. A further case with a single binding pins that one request still gives one redraw, and that none follows after disposal.

@@ -2,9 +2,10 @@
  * Connects a tree view definition to a TreeViewBinding that holds the shown Tree in a Changeable
  * and owns the cached text of its columns. Bind creates the binding, names it after the caller's
  * definition expression and ties the view's own binding subscription to the binding's lifetime.
- * Each column gets a requestupdate callback that invalidates that row in every handle column and
- * redraws. Pushing a tree or a parameter selection clears all handle caches before the new tree is
- * published.
+ * Each binding adds its own requestupdate callback to the columns, which invalidates that row in
+ * every handle column and redraws, and takes it back when the binding is disposed. One definition
+ * can therefore serve several views. Pushing a tree or a parameter selection clears all handle
+ * caches before the new tree is published.
  */
 using System.Runtime.CompilerServices;
 using NorleRo.CleanUp;
@@ -26,6 +27,8 @@
       /// <summary>
       /// CallerArgumentExpression fills name with the source text of the definition argument, e.g.
       /// Bind(readTreeDefinition) names the binding "readTreeDefinition".
+      /// The same definition may be bound to several views. Dispose a binding that is being
+      /// replaced, otherwise its view keeps being redrawn on every row update.
       /// </summary>
       public static TreeViewBinding Bind( this Bindings.ITreeView self, Bindings.TreeViewDefinition definition, [CallerArgumentExpression(nameof( definition ) )] string name = "" ) {
          TreeViewBinding binding = new TreeViewBinding( definition, self ).Named( name );
@@ -51,13 +54,9 @@
          // invalidating.
          columnHandles = [ .. definition.Columns.SelectType<Bindings.TreeColumnHandle>() ];
          this.view = view;
-         // Lets a column ask for a single row to be redrawn without holding a reference to the
-         // binding.
-         definition.Columns.ForEach( ( Bindings.TreeColumnNew c ) => {
-            c.requestupdate = ( IHasID id ) => {
-               RefreshRow( id );
-            };
-         } );
+         // Lets a column ask for a single row to be redrawn without knowing the binding. The
+         // columns belong to the definition, so the callback has to go when this Scope ends.
+         new RowUpdateHook( this, [ .. definition.Columns ] ).DisposeWith( this );
       }
 
       /// <summary>
@@ -68,6 +67,30 @@
 
       List<Bindings.TreeColumnHandle> columnHandles = [];
       LanmeDex.Types.ParameterTreeQuery treeQuery = new();
+
+      /// <summary>
+      /// Adds the binding's RefreshRow to the requestupdate of each column and removes exactly that
+      /// callback on Dispose, leaving those of other bindings on the same definition in place.
+      /// </summary>
+      private sealed class RowUpdateHook : IDisposable {
+
+         private readonly TreeViewBinding owner;
+         private readonly List<Bindings.TreeColumnNew> columns;
+
+         public RowUpdateHook( TreeViewBinding owner, List<Bindings.TreeColumnNew> columns ) {
+            this.owner = owner;
+            this.columns = columns;
+            columns.ForEach( ( Bindings.TreeColumnNew c ) => {
+               c.requestupdate += owner.RefreshRow;
+            } );
+         }
+
+         public void Dispose() {
+            columns.ForEach( ( Bindings.TreeColumnNew c ) => {
+               c.requestupdate -= owner.RefreshRow;
+            } );
+         }
+      }
 
 
       public void PushParameterSelection( Selection selection ) {
